When a user picks a document number in nr_dowodu, firms other than WPK get a missing amount filled in from the KSKR04R panel, but konto stays empty even though the panel supplies one. The user has to retype an account the program already knows. For these firms, a changed document number should also fill an empty konto from the panel, whether or not the panel has an amount. An account already entered must stay, and WPK must behave as before.

For firms other than WPK, A17 reads konto from the KSKR04R panel into TT, then reads the old and new record values into TOld and TNew. Inside the check that the document number changed, the next steps are to read ROZ and test the panel kwota. Nothing between the TT read and that test uses TT, so the panel account is fetched and then ignored. The header comment agrees: for these firms it promises only an amount. The WPK branch also requests konto, and there the header says that the panel values are copied straight into fields.

The missing piece is therefore a decision about the record's own konto, and A17 cannot make that decision yet because TNew does not include the field. I append "konto" to the end of the ReadField list, which makes it TNew[8]. Appending matters because the existing positions keep their meaning: kwota stays at TNew[1], id_ks_waluta at TNew[6] and kwotaw at TNew[7]. The amount logic after this point needs no renumbering.

I fill konto only when it is empty, instead of overwriting it as the WPK copy does. The header describes the same policy for amounts, where only a zero or null value is replaced, and a user who has typed an account should not lose it by correcting the document number. The cost is that an account filled from one document stays when the user then switches to another. I accept that, because the code has no way to tell a filled account from a typed one.

The position of the new save matters. It has to sit inside the number-changed check, so that re-entering the same number does not refill a konto the user has cleared on purpose. It also has to come before the test on ROZ[1], because a panel row with no kwota can still carry a valid account. TNew is read before the save, so the values the amount logic compares are the ones it compares today.

Take a record whose nr_dowodu changes from "A1" to "A2", with an empty konto and a panel konto of "201-5". Under the present lines konto remains empty; under the new ones "201-5" is saved, even if the panel kwota is null. If the record already holds "202-1", both versions leave it alone. If the number goes from "A1" to "A1", the Equals check stops both versions before anything is saved. An empty panel konto also saves nothing, so the field is never written with a blank.

Two comments have to follow the behaviour: the header, and the WPK remark that speaks only of amount defaulting. Elsewhere in the program the KR04RAP panel is mapped to the ks_kasa_poz table, so konto is probably a plain column there, but it still has to be checked that IsEmpty treats an empty string as empty. A test should pin down the filled case, the kept account, the unchanged number, the panel with an account but no kwota, and a WPK record that never reaches the new condition.

@@ -1,8 +1,9 @@
 /*
  * Handles edits of the nr_dowodu field, filling record fields from the KSKR04R panel. For firm WPK
  * it copies five panel values straight into fields. For other firms it acts only when the document
- * number changed, then fills a zero or null amount from the panel: kwota when no currency is set,
- * kwotaw otherwise.
+ * number changed, and then fills what the record still lacks. An empty konto takes the konto from
+ * the panel, whether or not the panel has an amount. A zero or null amount also comes from the
+ * panel: kwota when no currency is set, kwotaw otherwise.
  */
 using System.Windows.Forms;
 using QualaTro.Algor;
@@ -17,7 +18,8 @@
         {
             if (this.KropkiField == "nr_dowodu")
             {
-                // The WPK copy replaces the amount defaulting below rather than adding to it.
+                // The WPK copy replaces the konto and amount defaulting below rather than adding
+                // to it.
                 if (this.idfirm == "WPK")
                 {
                     this.T1 = ((object[])this.ReadFieldPanel(new string[] { "KSKR04R", "id_ks_velsavik", "id_ks_faz", "konto", "id_mg_sprzedaz", "id_ks_rozrachunki" }));
@@ -28,11 +30,17 @@
                 }
                 this.TT = ((object[])this.ReadFieldPanel(new string[] { "KSKR04R", "konto" }));
                 this.TOld = this.ReadFieldOld(new string[] { "nr_dowodu" });
-                this.TNew = ((object[])this.ReadField(new string[] { "nr_dowodu", "kwota", "id_ks_bank", "rok_kal", "mc_kal", "dz_op", "id_ks_waluta", "kwotaw" }));
+                this.TNew = ((object[])this.ReadField(new string[] { "nr_dowodu", "kwota", "id_ks_bank", "rok_kal", "mc_kal", "dz_op", "id_ks_waluta", "kwotaw", "konto" }));
                 // Comparing old and new numbers means re-entering the same number keeps typed
-                // amounts.
+                // amounts and leaves konto alone, even when the user has cleared it.
                 if(!Equals(TOld[0], TNew[0]))
                 {
+                    // TT[0] is the panel konto and TNew[8] the konto on the record. An empty konto
+                    // takes the panel value, while an account already entered stays. This comes
+                    // before the amounts because it must not depend on the panel kwota.
+                    if (IsEmpty(TNew[8]) && !IsEmpty(TT[0]))
+                        this.SaveField("konto", TT[0]);
+
                     this.ROZ = ((object[])this.ReadFieldPanel(new string[] { "KSKR04R", "id_ks_faz", "kwota", "kwotaw" }));
                     // ROZ[1] is the panel kwota and ROZ[2] the panel kwotaw.
                     if (!IsEmpty(ROZ[1]))
